Merging step arguments and walking their property trees happen every time a plan step is resolved, and both get slow on larger argument objects. Matching override names against the baseline rescans the baseline's properties once for every override property. The descendant walk also gets slower the deeper the nesting goes. Both should scale linearly with the size of the JSON, and their results and ordering must not change.

In `MergeInto`, each source property is matched by calling `target.Properties().FirstOrDefault(...)` with an `OrdinalIgnoreCase` comparison. That is a linear scan of the target for every source property, so merging an override object with m properties into a baseline with n properties costs about n·m string comparisons. The same cost repeats at every nested object. A 200-property baseline merged with a 200-property override does about 40,000 comparisons where 400 hash lookups would do. `JObject`'s own indexer is case-sensitive, so it cannot replace the scan. A dictionary keyed with `StringComparer.OrdinalIgnoreCase` and built once per `MergeInto` call can.

Two details must hold for the result to stay identical. First, a `JObject` can hold names that differ only in case, such as "Depth" and "depth". `FirstOrDefault` returns the first of these in document order, so the dictionary must keep the first one it sees and skip later ones rather than overwrite them. Second, the scan also sees properties added earlier in the same loop. With source {"a":1,"A":2} and an empty target, the current code adds "a"=1, then finds it and sets it to 2, giving {"a":2}. The dictionary therefore has to learn each newly added `JProperty`, so the same input still gives {"a":2} and never a second "A" entry. Assigning `targetProperty.Value` keeps the same `JProperty` instance, so those entries stay valid.

`DescendantProperties` nests one C# iterator inside another for every level of depth. Each property yielded at depth d is handed up through d compiler-generated state machines, so a deeply nested argument tree costs roughly its size times its depth. Every level also allocates its own iterator. I replace the recursion with one loop over a `Stack<IEnumerator<JToken>>` of child enumerators. The loop yields a token if it is a property, pushes the enumerator of its children if it is a container, and then advances the enumerator on top of the stack. This gives exactly the same pre-order sequence as before: the token itself first, then each child's subtree in `Children()` order, with a `JProperty`'s value visited after the property. I prefer this to pushing reversed child lists, because it copies no child lists and keeps `Children()` as the only traversal primitive, as it is now. A `finally` block disposes any enumerators left on the stack when a caller stops early.

The laziness stays the same: children are still read on demand. A null token still yields nothing, and a bare non-container value that is not a property still yields nothing. The engineering-knowledge code that iterates `step.Arguments` probably only reads the tree, so lazy enumeration is as safe as before.

Tests should check that {"opts":{"a":{"b":1}},"c":2} yields opts, a, b, c in that order. They should also check that MergeObjectsIgnoringNulls still reproduces the documented {"Depth":10,"opts":{"a":1,"b":2}} example, still gives the {"a":2} result for case-duplicate overrides, and updates the first of two case-equivalent baseline names.

@@ -13,19 +13,37 @@
     internal static class CadJsonCompatibility
     {
         /// <summary>
-        /// Yields the token itself if it is a property, then recurses into each container child; a
-        /// JProperty is a container, so its value is visited too.
+        /// Yields the token itself if it is a property, then walks each container child in order; a
+        /// JProperty is a container, so its value is visited too. The walk uses an explicit stack
+        /// so deep trees do not pay for one nested iterator per level.
         /// </summary>
         public static IEnumerable<JProperty> DescendantProperties(JToken token)
         {
             if (token == null) yield break;
-            JProperty property = token as JProperty;
-            if (property != null) yield return property;
-            JContainer container = token as JContainer;
-            if (container == null) yield break;
-            foreach (JToken child in container.Children())
-                foreach (JProperty descendant in DescendantProperties(child))
-                    yield return descendant;
+            Stack<IEnumerator<JToken>> pending = new Stack<IEnumerator<JToken>>();
+            JToken current = token;
+            try
+            {
+                while (true)
+                {
+                    if (current != null)
+                    {
+                        JProperty property = current as JProperty;
+                        if (property != null) yield return property;
+                        JContainer container = current as JContainer;
+                        if (container != null) pending.Push(container.Children().GetEnumerator());
+                        current = null;
+                    }
+                    if (pending.Count == 0) yield break;
+                    IEnumerator<JToken> top = pending.Peek();
+                    if (top.MoveNext()) current = top.Current;
+                    else pending.Pop().Dispose();
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0) pending.Pop().Dispose();
+            }
         }
 
         /// <summary>
@@ -43,11 +61,16 @@
         private static void MergeInto(JObject target, JObject source)
         {
             if (target == null || source == null) return;
+            // First property wins for names that differ only in case, matching a front-to-back scan.
+            Dictionary<string, JProperty> targetByName = new Dictionary<string, JProperty>(StringComparer.OrdinalIgnoreCase);
+            foreach (JProperty property in target.Properties())
+                if (!targetByName.ContainsKey(property.Name)) targetByName.Add(property.Name, property);
             foreach (JProperty sourceProperty in source.Properties())
             {
                 JToken sourceValue = sourceProperty.Value;
                 if (sourceValue == null || sourceValue.Type == JTokenType.Null || sourceValue.Type == JTokenType.Undefined) continue;
-                JProperty targetProperty = target.Properties().FirstOrDefault(property => string.Equals(property.Name, sourceProperty.Name, StringComparison.OrdinalIgnoreCase));
+                JProperty targetProperty;
+                targetByName.TryGetValue(sourceProperty.Name, out targetProperty);
                 JObject targetObject = targetProperty == null ? null : targetProperty.Value as JObject;
                 JObject sourceObject = sourceValue as JObject;
                 if (targetObject != null && sourceObject != null)
@@ -58,7 +81,12 @@
                 // Non-object values replace the target outright, and they are cloned so the result
                 // shares no tokens with source.
                 JToken clonedValue = sourceValue.DeepClone();
-                if (targetProperty == null) target.Add(new JProperty(sourceProperty.Name, clonedValue));
+                if (targetProperty == null)
+                {
+                    JProperty addedProperty = new JProperty(sourceProperty.Name, clonedValue);
+                    target.Add(addedProperty);
+                    targetByName.Add(sourceProperty.Name, addedProperty);
+                }
                 else targetProperty.Value = clonedValue;
             }
         }
